The settings tests mostly look at the end state after a single action. They would still pass if deleting an account logged the user out without waiting for confirmation, if a saved choice or background colour could be set once but never changed, or if the mobile terms were already showing before anyone asked for them. Please make these tests show that each result follows from what the user does: nothing happens before confirmation, a later choice replaces the earlier one without disturbing the others, and the terms appear only on request. All existing checks should stay.

The settings tests run a command or set a property and then check where things ended up. That proves the final state, but not always that the user's action produced it. The deletion test shows the gap best: a comment says the command only opens the confirmation dialog, yet nothing checks it. The left button is clicked straight after DeleteAccountCommand runs, so a command that deleted the account immediately could reach the same login view.

For the deletion I let frames run between the command and the click, and expect that the coach LoginView does not appear. RunFramesUntil already serves as the waiting tool, and its result can be asserted false as well as true. I use the same limit of 500 frames that the confirmed logout is given, because a shorter wait could miss a premature logout that only arrives after the server answers. The cost is that a passing run uses the whole limit here, which I accept for an action that cannot be undone.

The saved choices have a similar weakness. The stored date format is compared with "M. d. yyyy", the order with ByCreationDate and the view model's language with German, each after one round of choosing. If the first write worked and later ones were ignored, those checks would still hold. So I carry on in the same session and choose again, reading the result through a newly built XMLUserSettings each time, because the instance already loaded may well keep its old values.

The second round has two steps. First only the sport mode changes, to the first offered one that is not Inline, and the stored German, "M. d. yyyy" and ByCreationDate must still be there. Then the language, date format and order change together. Taking the alternatives from the offered lists with a condition avoids naming enum members that these tests do not otherwise rely on. For the date format I pick the entry at index 0 and only require that the stored text is no longer "M. d. yyyy", since I do not want to pin down a format string I have not confirmed.

As an example, suppose saving silently stopped after the first write of each setting. Today the test ends with "M. d. yyyy" and ByCreationDate stored and passes. With the second round, the stored sport mode would still be Inline where another value is expected, and the test fails at the first new comparison. If saving works, the sport mode read back equals the newly chosen one while "M. d. yyyy" is still stored, and only the next step replaces that format.

The background colour gets the same treatment. The test so far compares the stored id and the AppBackground brush with one chosen colour. I then choose the first offered colour and expect both to follow. If the list ever held a single colour, or two entries sharing an id, the second choice would prove nothing, so I first assert that the two ids differ. I also check that the club icon is still visible and its bytes still match the picture, because changing the colour should have no effect on it.

For the mobile terms, the comment says they open inside PartialViewContainer. I look at that container before running ShowTermsAndConditionsCommand and require that its child is not the terms view. An empty container satisfies this as well as one holding some other view, which is right, since the only claim is that the terms are not there yet. I look the container up afresh instead of keeping a reference, so the test does not depend on the main view's child staying the same instance.

I considered separate tests for the repeated choices, but they would need their own logins and would repeat the whole first round before reaching the interesting part. Continuing in the existing sessions keeps the earlier assertions exactly as they are and makes the starting point of the second round certain. The list order and the dialog staying open while frames run are assumptions that probably hold, and running the tests will have to confirm them.

@@ -54,6 +54,9 @@
                 // The command only opens the confirmation dialog, and clicking its left button is
                 // what confirms the deletion.
                 settings.DeleteAccountCommand.Execute(null);
+                // Until the dialog is confirmed the user stays logged in, however long the server
+                // is given to answer.
+                Assert.False(PlayerLoop.RunFramesUntil(() => session.Main.Child is Views.Coach.LoginView, 500));
                 Assert.True(((Button)((FrameworkElement)session.View.Content.FindName("DialogBox")).FindName("LeftButton")).PerformClick());
 
                 // The user counts as logged out once the main area shows the coach login view.
@@ -118,6 +121,28 @@
                 Assert.Equal(PackageListOrder.ByCreationDate, stored.PackageListOrder);
                 // The view model still reports German after the language switch.
                 Assert.Equal(LanguageTag.de, settings.SelectedLanguage.Tag);
+
+                // Another sport mode replaces the stored one and leaves the other choices alone.
+                var otherSportMode = settings.SportModes.First(x => x.Value != SportMode.Inline);
+                settings.SelectedSportMode = otherSportMode;
+                stored = new XMLUserSettings(new TELTALIAApplication("1.2.0", 120, false));
+                stored.LoadUser("choices@club.test");
+                Assert.Equal(otherSportMode.Value, stored.SportMode);
+                Assert.Equal(LanguageTag.de, stored.SelectedLanguageTag);
+                Assert.Equal("M. d. yyyy", stored.DateFormat);
+                Assert.Equal(PackageListOrder.ByCreationDate, stored.PackageListOrder);
+
+                // The remaining choices can be made again as well.
+                var otherLanguage = settings.SupportedLanguages.First(x => x.Tag != LanguageTag.de);
+                settings.SelectedLanguage = otherLanguage;
+                settings.SelectedDateFormat = settings.DateFormats[0];
+                var otherOrder = settings.PackageListOrders.First(x => x.Value != PackageListOrder.ByCreationDate);
+                settings.SelectedPackageListOrder = otherOrder;
+                stored = new XMLUserSettings(new TELTALIAApplication("1.2.0", 120, false));
+                stored.LoadUser("choices@club.test");
+                Assert.Equal(otherLanguage.Tag, stored.SelectedLanguageTag);
+                Assert.NotEqual("M. d. yyyy", stored.DateFormat);
+                Assert.Equal(otherOrder.Value, stored.PackageListOrder);
             }
         }
 
@@ -156,6 +181,16 @@
                 // The main view's AppBackground brush takes the chosen colour's RGB values, and
                 // the colour's Id is stored in the user settings.
                 Assert.Equal(ColorFactory.FromRgb(colour.R, colour.G, colour.B), ((SolidColorBrush)mainView.Resources["AppBackground"]).Color);
+
+                // Another colour replaces both the stored one and the one shown.
+                var otherColour = settings.BackgroundColors.First();
+                Assert.NotEqual(colour.Id, otherColour.Id);
+                settings.SelectedBackgroundColor = otherColour;
+                Assert.Equal(otherColour.Id, session.Get<IUserSettings>().AppBackgroundId);
+                Assert.Equal(ColorFactory.FromRgb(otherColour.R, otherColour.G, otherColour.B), ((SolidColorBrush)mainView.Resources["AppBackground"]).Color);
+                // The club icon is not touched by the change of colour.
+                Assert.Equal(File.ReadAllBytes(picture), session.Get<SynchronizedUserSettings>().ClubIcon);
+                Assert.Equal(Visibility.Visible, ((UIElement)mainView.FindName("ClubIcon")).Visibility);
             }
         }
 
@@ -167,6 +202,9 @@
             {
                 session.LogIn("terms@club.test");
                 var settings = (ViewModels.Mobile.SettingsViewModel)session.OpenSettings().DataContext;
+
+                // Opening the settings alone does not show the terms.
+                Assert.IsNotType<Views.Mobile.TermsAndConditionsView>(((Border)((FrameworkElement)session.Main.Child).FindName("PartialViewContainer")).Child);
 
                 settings.ShowTermsAndConditionsCommand.Execute(null);
 
